Poem tasks whose content does not follow the expected format get split into sentences wrongly, or crash the round. Lines after the last 。, ！ or ？ are silently dropped. A line whose mark is followed by a closing quote, such as 。”, never closes its sentence. Stray line breaks or spaces around a segment hide the mark. An empty segment, for example from a trailing '|', throws while parsing. Too few explanation segments leave sentences without an explanation. Parsing should keep every real line, honour marks before closing quotes, ignore blank segments and surrounding whitespace, and give every sentence an explanation entry, even an empty one.

Today Shici.parseFromDB splits currTimu.content on '|' and walks the pieces. For each piece it takes the last character with Substring(Length - 1, 1) and compares it with "。", "！" and "？". On a match it builds a RawSentenceStru from the lines gathered since the previous match. The explanation text is split on '|' separately and stored as it is. The comment inside the loop already admits the first gap: lines after the last terminal mark are not added to any sentence. Those lines still count toward m_maxLineStrLen, but Timu never instantiates them because it only iterates m_rawSentenceList. The player simply never sees the end of such a poem.

The other gaps come from the same last-character test. An empty segment, which a trailing '|' or a doubled '||' in the stored content produces, has Length 0, so Substring(-1, 1) throws ArgumentOutOfRangeException and the whole task fails to load. A segment that ends in "\r" or a space, which is easy to get from hand-edited records, has a last character that is not a mark. So the sentence stays open and swallows the following lines. Classical poems often quote speech, and a line like 问“何之？” ends in ” rather than ？. The check therefore misses it in the same way.

On the explanation side, Timu reads m_explainSentenceList[i] for every i below m_rawSentenceList.Count. If the explain field has fewer segments than the content has sentences, that index throws. That becomes more likely once trailing lines form their own sentence, so both sides have to be handled together.

Here is one example under the present lines. Content "A，|B。|C，|D，" with explain "e1" gives one sentence with start 0 and lines A and B. C and D vanish, m_maxLineStrLen is 2 and the explanation list is ["e1"]. Under the new lines it gives the same first sentence plus a second one with start 2 and lines C and D. The explanation list becomes ["e1", ""], so Timu's index 1 is in range. A second example: "问“何之？”|答曰。" is one sentence of two lines today. With the new check the first line closes its own sentence, because ” is skipped and ？ is found under it, and 答曰。 becomes a second sentence starting at 1.

I want to keep the loop's shape, because the grouping by currLineNum and currSentenceLineNum is correct. What is weak is the input to that loop and the test inside it. So the content is first cleaned into lineTxtList. Each segment is trimmed of spaces, tabs, carriage returns and line feeds only, and empty results are skipped. I deliberately do not call the parameterless Trim. It also strips the ideographic full-width space, which a poem may use on purpose inside its text. Restricting the trim set keeps such text intact. Skipping blank segments also means startLineIndex counts real rows, which is what Sentence.init uses to place lines. A blank segment should not leave an empty row or shift the layout.

The end test moves into a small static helper, isSentenceEnd. It walks back from the last character past any closing quotes or brackets and then asks whether the character it lands on is one of 。！？. I keep the set of terminal marks exactly the three full-width ones the code accepts today. Adding half-width "?" or "!" would quietly regroup existing content, and the task does not ask for that. The closing set holds the full-width quotes and brackets ”’」』）》】 plus the ASCII ", ' and ). Those are the characters that can reasonably follow a mark inside a quotation. A line made only of closing marks walks back to position -1, and the helper returns false instead of indexing out of range.

Building a RawSentenceStru now happens in two places: inside the loop when a mark closes a sentence, and after the loop for leftover lines. I pull the existing construction into addRawSentence rather than duplicating it. The body is the same: set startLineIndex, copy lineCount lines from lineTxtList starting there, and append to m_rawSentenceList. After the loop, if currSentenceLineNum is still above zero, those lines become one last sentence. I considered attaching the leftover lines to the previous sentence instead. But the separate sentence matches how the loop already treats every other group, and it gets its own tip button and explanation slot, which is what a reader expects.

The explanation list is padded with empty strings until it is at least as long as m_rawSentenceList. I do not truncate when there are more explanation segments than sentences. Nothing in the current code depends on the list being exactly that long, and trimming would change results for records that parse fine today. The padding uses "", not null, so getExplainTxt keeps returning a string that can be concatenated into the tip text without special cases. I leave explanation segments untrimmed, because the tip text shows them verbatim, and a check comparing "\n" plus entry 1 with the tip label should keep holding.

m_maxLineStrLen is now measured on the cleaned lines, so a stray "\r" no longer adds one to the width. For well-formed content nothing changes, since trimming and skipping are no-ops there.

Several comments become false and have to change. The file header says entries close only at lines ending in the three marks and says nothing about leftovers or padding. The parseFromDB summary only mentions resetting and loading. The comment above the explanation split says one entry per segment. The in-loop example explicitly says trailing lines are dropped. The RawSentenceStru summary should note that the last entry may lack a terminal mark. Each of these gets reworded to describe the new rules.

Callers do not change. Timu still calls parseFromDB, iterates m_rawSentenceList and reads startLineIndex, lineArr, m_explainSentenceList[i] and m_maxLineStrLen with the same names and types. m_title, m_author, m_dynasty and m_poemInfo are set exactly as before. The Sentence component itself needs no change, because it already handles any number of lines per sentence.

Some edge cases still need a decision. Content that is entirely blank now yields no lines and no sentences instead of throwing. The explanation list then keeps whatever segments it had, and Timu builds nothing. A segment of only whitespace is dropped rather than drawn as an empty row. A mark followed by several closing characters, as in 。」』, still closes. Text that merely contains a mark in the middle, like 何之？乎, does not close, because only the last real character counts.

Tests should pin down each of these. Trailing lines without a mark should form a final sentence with the right startLineIndex. A line ending in ？” should close. A trailing '|' and a "\r" suffix should no longer throw or hide a mark. With fewer explanation segments than sentences, the explanation list should reach the sentence count with empty entries. Well-formed content should give exactly the same sentences, explanation list and m_maxLineStrLen as today.

@@ -1,8 +1,11 @@
 /*
  * Builds and checks the rows of one sentence of a poem task, and parses a task record into
- * sentences. Shici.parseFromDB splits the content into lines and groups them into RawSentenceStru
- * entries, closing an entry at each line that ends in 。, ！ or ？. It also records the longest line
- * length. Sentence.init instantiates one Line per text line, places it on a row counted across the
+ * sentences. Shici.parseFromDB splits the content into lines, drops blank segments and strips
+ * spaces, tabs and line breaks around each line, then groups the lines into RawSentenceStru
+ * entries. An entry closes at each line that ends in 。, ！ or ？, also when only closing quotes or
+ * brackets follow that mark; lines left after the last such mark form one final entry. It also
+ * records the longest line length and pads the explanation list so that every entry has one.
+ * Sentence.init instantiates one Line per text line, places it on a row counted across the
  * whole poem, and adds each line to the grandparent Timu's m_lineList as well as to its own.
  */
 using System.Collections.Generic;
@@ -88,7 +91,8 @@
 
 }
 /// <summary>
-/// One sentence as parsed: the poem-wide index of its first line and its line texts.
+/// One sentence as parsed: the poem-wide index of its first line and its line texts. The last
+/// sentence of a poem may end without a terminal mark.
 /// </summary>
 public class RawSentenceStru
 {
@@ -106,9 +110,19 @@
     public int m_maxLineStrLen;
     public List<RawSentenceStru> m_rawSentenceList = new List<RawSentenceStru>();
     public List<string> m_explainSentenceList = new List<string>();
+
+    // Marks that close a sentence when they are the last real character of a line.
+    const string s_endMarks = "。！？";
+    // Closing quotes and brackets that may follow an end mark; the end check skips them.
+    const string s_closingMarks = "”’」』）》】\"')";
+    // Characters stripped from both ends of each content line. The full-width space is kept on
+    // purpose, since a poem may use it inside its text.
+    static readonly char[] s_lineTrimChars = { ' ', '\t', '\r', '\n' };
     /// <summary>
     /// Resets all parsed state, then loads the task and its poem by poemid, stamping the task ID
-    /// onto the poem info.
+    /// onto the poem info. Blank content segments are skipped, every remaining line belongs to
+    /// exactly one sentence, and the explanation list is padded with empty strings so that it
+    /// holds at least one entry per sentence.
     /// </summary>
     public  void parseFromDB(string timuID)
     {
@@ -131,9 +145,18 @@
 
         string rawSentenceTxt = currTimu.content;
         string rawExplainTxt = currTimu.explain;
-        List<string> lineTxtList = new List<string>(rawSentenceTxt.Split('|'));
+        List<string> lineTxtList = new List<string>();
+        string[] rawLineArr = rawSentenceTxt.Split('|');
+        for (int i = 0; i < rawLineArr.Length; i++)
+        {
+            string lineTxt = rawLineArr[i].Trim(s_lineTrimChars);
+            // Blank segments, such as the one after a trailing '|', hold no line and take no row.
+            if (lineTxt.Length == 0)
+                continue;
+            lineTxtList.Add(lineTxt);
+        }
         // The explanation text is split on '|' independently of the content lines, giving one
-        // entry per segment.
+        // entry per segment; it is padded after the sentences are known.
         string[] explainarr = rawExplainTxt.Split('|');
         m_explainSentenceList = new List<string>(explainarr);
         int currLineNum = 0;
@@ -142,20 +165,14 @@
         {
             currSentenceLineNum += 1;
             //检测当前行是否以标点符号结尾
-            string checkLastChar = lineTxtList[i].Substring(lineTxtList[i].Length - 1, 1);
-            // A sentence is closed when a line ends in terminal punctuation. For example, lines
-            // "A，", "B。", "C？" give a sentence starting at 0 with A and B, and one starting at 2
-            // with C. Lines after the last such punctuation are not added to any sentence.
-            if (checkLastChar == "。"|| checkLastChar == "！"|| checkLastChar == "？")
+            // A sentence is closed when a line ends in terminal punctuation, possibly followed by
+            // closing quotes. For example, lines "A，", "B。", "C？”" give a sentence starting at 0
+            // with A and B, and one starting at 2 with C. Lines after the last such punctuation
+            // form one more sentence after the loop.
+            if (isSentenceEnd(lineTxtList[i]))
             {
                 //结束当前行
-                RawSentenceStru item = new RawSentenceStru();
-                item.startLineIndex = currLineNum;
-                for (int j = 0; j < currSentenceLineNum; j++)
-                {
-                    item.lineArr.Add(lineTxtList[currLineNum + j]);
-                }
-                m_rawSentenceList.Add(item);
+                addRawSentence(lineTxtList, currLineNum, currSentenceLineNum);
                 currLineNum += currSentenceLineNum;
                 currSentenceLineNum = 0;
             }
@@ -165,5 +182,43 @@
                 m_maxLineStrLen = lineTxtList[i].Length;
             }
         }
+        // Lines after the last end mark still belong to the poem; they form one last sentence.
+        if (currSentenceLineNum > 0)
+        {
+            addRawSentence(lineTxtList, currLineNum, currSentenceLineNum);
+        }
+        // Every sentence needs an explanation entry; missing ones are left empty.
+        while (m_explainSentenceList.Count < m_rawSentenceList.Count)
+        {
+            m_explainSentenceList.Add("");
+        }
+    }
+    /// <summary>
+    /// True when the line ends in 。, ！ or ？, ignoring closing quotes and brackets after it.
+    /// A line made only of closing marks does not end a sentence.
+    /// </summary>
+    static bool isSentenceEnd(string lineTxt)
+    {
+        int pos = lineTxt.Length - 1;
+        while (pos >= 0 && s_closingMarks.IndexOf(lineTxt[pos]) >= 0)
+        {
+            pos--;
+        }
+        if (pos < 0)
+            return false;
+        return s_endMarks.IndexOf(lineTxt[pos]) >= 0;
+    }
+    /// <summary>
+    /// Adds one sentence made of lineCount lines of lineTxtList, starting at startLineIndex.
+    /// </summary>
+    void addRawSentence(List<string> lineTxtList, int startLineIndex, int lineCount)
+    {
+        RawSentenceStru item = new RawSentenceStru();
+        item.startLineIndex = startLineIndex;
+        for (int j = 0; j < lineCount; j++)
+        {
+            item.lineArr.Add(lineTxtList[startLineIndex + j]);
+        }
+        m_rawSentenceList.Add(item);
     }
 }
